Every L-system always expands exactly five generations, because each constructor hard-codes the growth level. A caller who wants a sapling after two rewrites, or a fuller plant after seven, cannot ask for it. Callers should be able to choose how many generations are expanded, and read that number back. Existing calls must keep getting five generations. A request for fewer than one generation should be rejected clearly.

All four constructors end with `SetDefaultValues(axiom, 5)`, and the comment in the first one says growth is fixed at 5. `SetDefaultValues` already takes a `growth` argument and stores it in `mGrowthLevel`. It sizes `mExpandedSystems` from that value, and `ExpandProcedures` loops that many times. So the machinery for a variable depth is already there. Only the constructors pin it. Nothing public exposes `mGrowthLevel`, so a caller holding an `LSystem` cannot even tell how many generations `ExpandedSystems` will contain, except by counting the array.

I can see two ways to lift the pin. One is a second set of constructor overloads that take a growth count. The other is an optional trailing `int growth` parameter on each existing constructor. Overloads would double the constructor count for no gain. An optional parameter keeps every current call compiling and behaving the same: `new LSystem("A", new[] { "A: AB", "B : A" })` still yields the five strings "AB", "ABA", "ABAAB", "ABAABABA", "ABAABABAABAAB". I put the default in a private constant, so the value 5 appears in one place. I also add a read-only `GrowthLevel` property next to the other getters.

I checked for overload ambiguity. The dominant/recessive constructor takes a second `string[]` in the third position, and a `string[]` never converts to `int`. So `new LSystem("F", dominant, recessive)` still binds to the combining constructor, and `new LSystem(axiom, procedures, 3)` binds to the single-set one. The random constructor's third argument is a `Vector2`, so its optional growth comes fourth. It cannot be confused with anything.

For validation, today a negative value could never reach `SetDefaultValues`. Once callers supply it, `new List<string>(mGrowthLevel)` would throw on a negative capacity, with a message about capacity that says nothing about growth. Zero would silently produce an empty `ExpandedSystems`, indistinguishable from the empty-axiom case. A caller that reads the last generation would then fail far from the cause. I therefore reject anything below 1 up front with an `ArgumentOutOfRangeException` that names `growth`. An empty axiom still returns early in `ExpandProcedures` and leaves the list empty whatever the growth, as before. I also note in a comment that each generation can multiply the string length, because larger values get expensive quickly. The old constructor comment about a fixed 5 must be rewritten to describe the new parameter.

Example: with rules A → AB and B → A, axiom "A" and growth 3, `ExpandedSystems` is "AB", "ABA", "ABAAB" and `GrowthLevel` is 3. Today that request is impossible, and the same rules always give five entries. With growth 0 the constructor now throws an `ArgumentOutOfRangeException` for `growth`. Tests should pin down three things: the default still gives five entries, a chosen depth gives exactly that many entries with prefixes matching the default run, and growth 0 or -1 throws. Tests should also check that the empty axiom still gives an empty result at a non-default depth.

@@ -12,30 +12,32 @@
     string mAxiom;
     List<string> mExpandedSystems;
 
-    public LSystem(string axiom, Vector2 procedure_range, Vector2 F_range)
+    const int DefaultGrowthLevel = 5;
+
+    public LSystem(string axiom, Vector2 procedure_range, Vector2 F_range, int growth = DefaultGrowthLevel)
     {
         ProceduresDict = RandomizedLSystem(procedure_range, F_range);
-        // Growth is fixed at 5, so ExpandedSystems holds five strings. Entry i is the result after
-        // i+1 rewrites.
-        SetDefaultValues(axiom, 5);
-    }
-
-    public LSystem(string axiom, string[] procedures)
+        // growth is the number of rewrites kept (5 unless given), so ExpandedSystems holds that many
+        // strings. Entry i is the result after i+1 rewrites.
+        SetDefaultValues(axiom, growth);
+    }
+
+    public LSystem(string axiom, string[] procedures, int growth = DefaultGrowthLevel)
     {
         ProceduresDict = CreateProcedureDict(procedures);
-        SetDefaultValues(axiom, 5);
-    }
-
-    public LSystem(string axiom, Dictionary<string, string> procedures)
+        SetDefaultValues(axiom, growth);
+    }
+
+    public LSystem(string axiom, Dictionary<string, string> procedures, int growth = DefaultGrowthLevel)
     {
         ProceduresDict = procedures;
-        SetDefaultValues(axiom, 5);
-    }
-
-    public LSystem(string axiom, string[] dominantProcedures, string[] recessiveProcedures)
+        SetDefaultValues(axiom, growth);
+    }
+
+    public LSystem(string axiom, string[] dominantProcedures, string[] recessiveProcedures, int growth = DefaultGrowthLevel)
     {
         ProceduresDict = CombineProcedures(dominantProcedures, recessiveProcedures);
-        SetDefaultValues(axiom, 5);
+        SetDefaultValues(axiom, growth);
     }
 
     public Dictionary<string, string> ProceduresDict
@@ -77,8 +79,17 @@
         }
     }
 
+    public int GrowthLevel
+    {
+        get { return mGrowthLevel; }
+    }
+
     void SetDefaultValues(string axiom, int growth)
     {
+        // Each generation can multiply the string length, so large values get expensive quickly.
+        if (growth < 1)
+            throw new ArgumentOutOfRangeException("growth", growth, "An L system needs at least one generation.");
+
         mGrowthLevel = growth;
         mAxiom = axiom;
         mExpandedSystems = new List<string>(mGrowthLevel);
